The detracciones bulk payment file is built from whatever each deposit carries. An account with too few digits, a comprobante number with too many, or a zero amount goes into the fixed-width line without any warning. We need a way to get, before producing the file, a readable list of which deposits have unusable data and why. The generated file itself must not change.

Each deposit becomes one fixed-width line, and the code that fills it always produces something. `Fixed` cuts a value that is too long and pads a short one with spaces. The account is reduced to its ASCII digits and then fitted to 11 positions. The number is reduced to digits, padded with zeros to 8 and cut to its last 8. The line therefore keeps its shape even when the data is wrong, and nobody learns that an account is incomplete or that a number lost its first digit. These are payments, so the person preparing the lote should learn about it before uploading.

I want a public `Observaciones` that takes the same deposits as the builder and returns one text per problem, each starting with the deposit's position counted from 1. An empty list means these checks found nothing. I prefer this to throwing from the builder. The desktop view model already calls `Build`, and an exception there would change what it gets today and would report only the first fault. A list lets the user correct the whole lote in one pass. Connecting it to the screen is a separate step in that view model; until then the check is available but does not run by itself.

The check has to judge the same digits that are written, otherwise the two can drift apart. I therefore move the digit extraction into `Digitos` and use it for the account and the number both when writing and when checking. The output stays identical, because the expression is the same. `EsNumero` covers the fields that must be exactly so many digits: RUC, operation type, period and comprobante type.

Take the account «00-123-45678». It has 10 digits, so the line carries «0012345678» followed by a space, both now and afterwards. What is new is that `Observaciones` returns «Depósito 1: la cuenta del Banco de la Nación debe tener 11 dígitos.» for it. The number «123456789» is written as «23456789» in both cases, and it now yields an observation that it must have between 1 and 8 digits.

Some limits need care. Leading zeros in the number are ignored, so «0000000123» passes: cutting it to 8 positions loses only zeros. A number with no digits, or only zeros, is flagged. A code of 1 to 3 digits passes because the writer pads it with zeros, while a fourth digit would be cut. A serie shorter than 4 is accepted, since I cannot tell from this code that it is wrong; only an empty one or one over 4 characters is flagged. The amount is rounded to cents before being compared with zero, so 0.004 is flagged as well. Tests should pin down a clean deposit giving an empty list, each of these limits, two faults in one deposit giving two texts, the position of a faulty second deposit, and the builder's output for accounts with hyphens and for long numbers.

@@ -42,17 +42,46 @@
               .Append(Fixed(string.Empty, 35))
               .Append(new string('0', 9))
               .Append(Fixed(d.Codigo.Trim().PadLeft(3, '0'), 3))
-              .Append(Fixed(new string(d.CuentaBn.Where(char.IsAsciiDigit).ToArray()), 11))
+              .Append(Fixed(Digitos(d.CuentaBn), 11))
               .Append(Importe(d.Monto))
               .Append(Fixed(d.TipoOperacion, 2))
               .Append(Fixed(d.Periodo, 6))
               .Append(Fixed(d.TipoCp, 2))
               .Append(Fixed(d.Serie.Trim().ToUpperInvariant(), 4))
-              .Append(new string(d.Numero.Where(char.IsAsciiDigit).ToArray()).PadLeft(8, '0')[^8..])
+              .Append(Digitos(d.Numero).PadLeft(8, '0')[^8..])
               .Append("\r\n");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Los datos que el archivo no puede llevar bien, un texto por problema; vacío si no hay ninguno.</summary>
+    public static IReadOnlyList<string> Observaciones(IReadOnlyList<DetraccionPagoLinea> depositos)
+    {
+        var observaciones = new List<string>();
+        var posicion = 0;
+        foreach (var d in depositos)
+        {
+            posicion++;
+            var codigo = d.Codigo.Trim();
+            Exigir(EsNumero(d.Ruc, 11), "el RUC debe tener 11 dígitos.");
+            Exigir(codigo.Length is >= 1 and <= 3 && codigo.All(char.IsAsciiDigit), "el código debe tener de 1 a 3 dígitos.");
+            Exigir(Digitos(d.CuentaBn).Length == 11, "la cuenta del Banco de la Nación debe tener 11 dígitos.");
+            Exigir(Math.Round(d.Monto, 2, MidpointRounding.AwayFromZero) > 0m, "el monto debe ser mayor que cero.");
+            Exigir(EsNumero(d.TipoOperacion, 2), "el tipo de operación debe tener 2 dígitos.");
+            Exigir(EsNumero(d.Periodo, 6), "el periodo debe tener 6 dígitos.");
+            Exigir(EsNumero(d.TipoCp, 2), "el tipo de comprobante debe tener 2 dígitos.");
+            Exigir(d.Serie.Trim().Length is >= 1 and <= 4, "la serie debe tener de 1 a 4 caracteres.");
+            Exigir(Digitos(d.Numero).TrimStart('0').Length is >= 1 and <= 8, "el número debe tener de 1 a 8 dígitos, sin contar ceros a la izquierda.");
+        }
+
+        void Exigir(bool cumple, string texto)
+        {
+            if (!cumple)
+                observaciones.Add($"Depósito {posicion}: {texto}");
+        }
+
+        return observaciones;
     }
 
     /// <summary>Importe en 15 posiciones, 13 enteros y 2 decimales sin punto (180 → «000000000018000»).</summary>
@@ -65,6 +94,11 @@
         return text.Length >= width ? text[..width] : text.PadRight(width);
     }
 
+    private static string Digitos(string value) => new(value.Where(char.IsAsciiDigit).ToArray());
+
+    private static bool EsNumero(string value, int width) =>
+        value.Trim().Length == width && value.Trim().All(char.IsAsciiDigit);
+
     /// <summary>El archivo va en ASCII: mayúsculas sin tildes; lo que no es ASCII se quita.</summary>
     private static string Ascii(string value)
     {
